When the biggest line in an open-account sale belongs to a stock group with no sales account, the voucher falls back to the parameter default, or is not posted at all, even if other basket lines have groups with a sales account. The other lines should be tried, in order of value, before the default is used.

GelirHesabiBul sorts the basket by Miktar*BirimFiyat and takes only the first line. It reads that product's stock-group MUHSATISHESAPID. If the value is missing, NULL, from a deleted group or not positive, it goes straight to the AcikHesapVarsayilanGelirHesabi parameter. When that parameter is empty or badly formed, the method returns 0. AcikSatisFisOlustur then logs a warning and posts no voucher. So one large line whose group is not set up makes the whole sale skip the ledger, even when the other lines point to a perfectly good income account.

The fix is to walk the same ordering instead of stopping at the first line. The first product whose group gives a positive account wins. Only when no line gives one does the parameter default apply. This keeps today's choice whenever the largest line already has an account, because it is tried first. OrderByDescending is stable, so ties keep basket order, the same as First did. I considered splitting the credit across several income accounts, one per group. That would change how the voucher is built in FisYaz and the number of lines it writes, which is much more than this gap needs.

Each extra line costs one more scalar query, and only when the earlier lines have no account. Baskets are small, so that is acceptable. The SQL and its conditions stay exactly as they are. The comment about missing or deleted groups needs rewording: those cases now move on to the next line instead of going directly to the default. The method summary also needs to describe the walk. Nothing else in the file changes, and callers see a voucher posted in more cases, never fewer. A test should pin down three cases. First, the largest line wins when it has an account. Second, a smaller line is used when the largest has none. Third, the default is still used when no line has one.

For example, take line A at 2×10=20, whose group has account 600, and line B at 1×30=30, whose group has no account. Today B is chosen and its query gives NULL. The result is the default, or 0 and no voucher if the default is empty. With the new walk, B is tried first and fails, then A gives 600, and the voucher credits 600. If B's group had account 601, both versions return 601.

@@ -63,26 +63,28 @@
         }
 
         /// <summary>
-        /// Takes the basket line with the largest Miktar*BirimFiyat. For example, with 2×10=20 and
-        /// 1×30=30 the second line wins. It uses that product's stock-group MUHSATISHESAPID if it
-        /// is positive, and otherwise the parameter default.
+        /// Walks the basket lines from the largest Miktar*BirimFiyat down. For example, with 2×10=20
+        /// and 1×30=30 the second line is tried first. The first product whose stock-group
+        /// MUHSATISHESAPID is positive wins; if no line has one, the parameter default is used.
         /// </summary>
         private static int GelirHesabiBul(IReadOnlyList<SepetSatir> sepet)
         {
             if (sepet.Count > 0)
             {
-                var anaUrun = System.Linq.Enumerable.First(
-                    System.Linq.Enumerable.OrderByDescending(sepet, s => s.Miktar * s.BirimFiyat));
+                var sirali = System.Linq.Enumerable.OrderByDescending(sepet, s => s.Miktar * s.BirimFiyat);
 
-                object? gorunum = SpHelper.Skaler(
-                    @"SELECT SG.MUHSATISHESAPID FROM STOK S WITH (NOLOCK)
-                  LEFT JOIN SGRUP SG WITH (NOLOCK) ON SG.SGRUPID = S.GRUPID AND ISNULL(SG.SIL,0)=0
-                  WHERE S.STOKID=@ID",
-                    ("@ID", anaUrun.StokId));
-                // A missing row, a NULL group, a deleted group or a non-positive id all fall
-                // through to the default.
-                if (gorunum is not null && gorunum != DBNull.Value && Convert.ToInt32(gorunum) > 0)
-                    return Convert.ToInt32(gorunum);
+                foreach (var urun in sirali)
+                {
+                    object? gorunum = SpHelper.Skaler(
+                        @"SELECT SG.MUHSATISHESAPID FROM STOK S WITH (NOLOCK)
+                      LEFT JOIN SGRUP SG WITH (NOLOCK) ON SG.SGRUPID = S.GRUPID AND ISNULL(SG.SIL,0)=0
+                      WHERE S.STOKID=@ID",
+                        ("@ID", urun.StokId));
+                    // A missing row, a NULL group, a deleted group or a non-positive id move on to
+                    // the next line; when no line gives an account, the default is used.
+                    if (gorunum is not null && gorunum != DBNull.Value && Convert.ToInt32(gorunum) > 0)
+                        return Convert.ToInt32(gorunum);
+                }
             }
 
             string vars = ParamServis.Metin("AcikHesapVarsayilanGelirHesabi");
